When the server refuses our credentials, a caller of Login learns only that login failed. The server's stated reason, such as a wrong password or a temporary outage, is thrown away. Make that reason available to callers after a refused login, so they can decide whether retrying makes sense.

Login sends the PLAIN credentials, reads one tag and compares only its TagName with "success". Anything else goes to Fail with a text naming the bare JID, and the tag itself is dropped. A SASL refusal is a failure element whose child names the condition, so the useful part arrives and is lost. The client awaits Login and tests its boolean, so a wrong password and a passing server problem look the same to it.

I want to keep that boolean, since existing callers rely on it, and put the condition beside jid as a property that only this class can set. Returning a richer result would break those callers, and throwing would not fit a method that reports failure by returning false. Putting the condition into the logged text would not help code that has to choose between retrying and asking for a new password. I keep the condition as the server's own string, because a fixed enum would need a catch-all for names it does not know.

Take a reply of failure containing not-authorized. At present Login logs the authentication message and returns false, and nothing else survives. With the change it does the same, and AuthFailure reads "not-authorized". With temporary-auth-failure inside, the boolean is again false but the property differs, which is the distinction a caller needs. A failure may also carry a human-readable text element, so I skip a child of that name when looking for the condition.

If no reply arrives, or the tag is something other than failure, the property stays null, as it does for a failure element without a condition. The same object can log in again, so the value has to be cleared at the start of each attempt; otherwise an unreachable server would appear to repeat an old refusal. Tests should pin down the condition with and without a text child, null after a missing reply, and null after a refused login is followed by a successful one.

@@ -36,6 +36,12 @@
         /// <summary>The full JID, the bound one after login.</summary>
         public JID jid;
 
+        /// <summary>
+        /// The SASL condition the server gave when it refused the last login, e.g. "not-authorized"
+        /// or "temporary-auth-failure"; null when it gave none or login did not fail there.
+        /// </summary>
+        public string AuthFailure { get; private set; }
+
         public TrafficControl trafficControl = new TrafficControl();
 
         ITcpSocket socket;
@@ -60,6 +66,7 @@
             // read here.
             socket?.Close();
             socket = new TcpSocket();
+            AuthFailure = null;
             pending.Clear();
             string domain = requested.Domainpart;
             if (!await socket.Connect(domain, Port).ConfigureAwait(false))
@@ -87,8 +94,14 @@
             // then Base64; e.g. user a with password b encodes the bytes of "\0a\0b".
             string plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + requested.Localpart + "\0" + password));
             await Send("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>" + plain + "</auth>").ConfigureAwait(false);
-            if ((await ReadTag().ConfigureAwait(false))?.TagName != "success")
+            var reply = await ReadTag().ConfigureAwait(false);
+            if (reply?.TagName != "success")
+            {
+                // A failure element holds the condition and perhaps a human-readable text element.
+                if (reply?.TagName == "failure")
+                    AuthFailure = reply.Children.FirstOrDefault(x => x.TagName != "text")?.TagName;
                 return Fail("Authentication failed for " + requested.BareJID());
+            }
 
             // After SASL success the stream restarts once more; these features decide whether a
             // session is requested below.
